The ruler does not always agree with itself about where its ticks are. With a range of 0 to 1 in steps of 0.1, the tick and label for 1 are never drawn, although space is reserved for them. With a range that does not start on a multiple of the step, such as 1 to 9 by 2, the value read back from a scroll position can lie between two ticks. Every tick inside the range, including the end value, should be drawn, the reserved width should match, and the value read back should belong to a tick, limited to the range as now.

Three pieces of this view each work out the ticks in their own way. CalcWidthNeeded divides the range by the step and rounds up, OnDraw keeps adding valueStep to a running double until it passes valueEnd, and GetCurrentValue rounds to a multiple of valueStep. They agree for steps a float holds exactly, such as 0.5 from 0, but they come apart for decimal steps and for ranges that begin off a multiple of the step.

The missing end tick comes from the loop condition. valueStep is a float, and 0.1f is really about 0.1000000015. For 0 to 1 by 0.1, the value before the eleventh pass is about 1.000000015, which fails value <= valueEnd, so the loop stops after ten ticks. The width calculation arrives at 10 steps plus 1, which is eleven slots. The user sees an empty slot where the label 1 belongs. The same happens at 300 for 0 to 300 by 0.1, where the sum reaches about 300.0000045.

The read-back problem is separate arithmetic with the same root. GetCurrentValue first adds valueStart, then divides the whole value by valueStep and rounds, so it snaps to multiples counted from zero. Take start 1, end 9, step 2 and a spacing of 40. The ticks stand for 1, 3, 5, 7 and 9. Scroll 60 is the middle of the second tick: 60 minus 20 over 40 is 1, times 2 plus 1 is 3, and then 3 / 2 is 1.5, which Math.Round takes to 2, giving 4. Scroll 100 is the tick for 5, and 2.5 rounds to the even 2, so it also gives 4. Neither answer is on the ruler.

I want one definition that all three share: tick number i stands for valueStart plus i steps, and the number of steps in the range is computed in one place. GetCurrentValue then rounds the scroll position to a tick number before turning it into a value. Scroll 60 gives tick 1 and the value 3, and scroll 100 gives tick 2 and the value 5. The existing example of scroll 830 with start 0 and step 0.5 still rounds 20.25 to 20 and returns 10. The clamp to valueStart and valueEnd stays after it, so overscroll is still limited.

Multiplying by the tick number is not enough for drawing, since ten times 0.1f is still slightly over 1. The decision on how many ticks fit has to tolerate float error, so a step count within a hundredth of a whole number is taken as whole. For 0 to 1 by 0.1 that makes 9.99999985 into 10, and OnDraw runs from tick 0 to tick 10. A simpler option is to loop while value is below valueEnd plus half a step, but for 0 to 11 by 3 that would draw a tick for 12, outside the range.

The same count helps the width in the opposite direction. For 10 to 10.3 by 0.1, the float range is about 0.3000002, the quotient lands just above 3, and rounding up reserves five slots for four ticks. With the tolerance it reserves four. A range that really is not a whole number of steps, such as 0 to 10 by 3, keeps its present treatment: the width still rounds up to five slots and drawing still stops at 9. The only other shift is that a leftover of less than a hundredth of a step no longer earns an extra slot.

Some comments need to follow. The tolerance comment in OnDraw blames drift from repeated addition, which no longer takes place, although the tolerances themselves are still useful because the step is inexact. The remark on the step having to be above zero lists GetCurrentValue among the methods that divide by it. That stops being true, while OnDraw starts to depend on the division through the step count.

A test should pin down the read-back for 1 to 9 by 2 at every tick centre, expecting 1, 3, 5, 7 and 9, and the same for 0 to 300 by 0.5 to show the ordinary case holds. For drawing, 0 to 1 by 0.1 should produce eleven ticks with a label at the last one, and 0 to 10 by 3 should produce four. The width is worth checking for 10 to 10.3 by 0.1, where four spacings plus padding are expected.

@@ -70,7 +70,7 @@
         }
 
         /// <summary>
-        /// The step must be above zero, because CalcWidthNeeded, ScrollTo and GetCurrentValue all
+        /// The step must be above zero, because CalcWidthNeeded, ScrollTo and OnDraw all
         /// divide by it. Changing the range resizes the layout parameters and posts a redraw.
         /// </summary>
         public void SetValueRange(float start, float end, float step)
@@ -101,15 +101,12 @@
 
         public float GetCurrentValue(int scrollPos)
         {
-            float spos = (float)scrollPos;
-            // This reverses ScrollTo. Scroll 830 minus 20 is 810, divided by 40 is 20.25, times
-            // 0.5 is 10.125, and snapping gives round(20.25) × 0.5 = 10. The snap uses multiples
-            // of valueStep counted from zero, not from valueStart.
-            spos -= tickSpacing / 2f;
-            spos /= tickSpacing;
-            spos *= valueStep;
-            spos += valueStart;
-            spos = ((float)Math.Round((double)(spos/ valueStep))) * valueStep;
+            // This reverses ScrollTo. Scroll 830 minus 20 is 810, divided by 40 is 20.25, which
+            // rounds to tick 20. With start 0 and step 0.5 that tick stands for 10. Ticks are
+            // counted from valueStart, so the result is always a value that OnDraw has a tick for,
+            // unless it is clamped below.
+            int tick = (int)Math.Round((double)((scrollPos - tickSpacing / 2f) / tickSpacing));
+            float spos = (float)GetTickValue(tick);
             if (spos < valueStart)
                 spos = valueStart;
             if (spos > valueEnd)
@@ -118,11 +115,30 @@
             return spos;
         }
 
+        /// <summary>
+        /// Value of the tick with the given index; index 0 is valueStart.
+        /// </summary>
+        private double GetTickValue(int index)
+        {
+            return valueStart + index * (double)valueStep;
+        }
+
+        /// <summary>
+        /// Number of steps between valueStart and valueEnd. Steps such as 0.1 are not exact as
+        /// float, so a result within a hundredth of a whole number is taken as that number.
+        /// </summary>
+        private double CountSteps()
+        {
+            double steps = ((double)valueEnd - valueStart) / valueStep;
+            double whole = Math.Round(steps);
+            return (Math.Abs(steps - whole) < 0.01) ? whole : steps;
+        }
+
         private void CalcWidthNeeded()
         {
-            // The tick count is ceil(range / step) + 1, so both end values get a tick; 0 to 300 by
+            // The tick count is ceil(steps) + 1, so there is room for both end values; 0 to 300 by
             // 0.5 gives 601.
-            float ticks = (float)Math.Ceiling((double)((valueEnd - valueStart) / valueStep));
+            float ticks = (float)Math.Ceiling(CountSteps());
             ticks += 1;
 
             this.widthNeeded = ticks * tickSpacing;
@@ -157,20 +173,22 @@
             float tickLengthLong = (height - this.PaddingTop - this.PaddingBottom - r.Height() - 1);
             float tickLengthShort = tickLengthLong / 2;
 
-            double value = valueStart;
+            // Index of the last tick that is still inside the range.
+            int lastTick = (int)Math.Floor(CountSteps());
             // The two flags are complementary. Steps of 0.1 or more label whole numbers with N0,
             // and smaller steps label tenths with N1.
             bool noZeroStep = valueStep >= 0.1f;
             bool zeroStep = valueStep < 0.1f;
 
-            while (value <= valueEnd)
+            for (int tick = 0; tick <= lastTick; tick++)
             {
+                double value = GetTickValue(tick);
                 double valueMinor = value - Math.Floor(value);
                 double value1 = value * 10;
                 double value1Minor = value1 - Math.Floor(value1);
 
-                // The 0.05 and 0.98 tolerances absorb drift from adding the step again and again.
-                // For example, a sum of 2.9999 has a fraction above 0.98 and still counts as a
+                // The 0.05 and 0.98 tolerances absorb the error of steps that are not exact as
+                // float. For example, 2.9999 has a fraction above 0.98 and still counts as a
                 // whole number.
                 if (noZeroStep && ((valueMinor < 0.05) || (valueMinor > 0.98)))
                 {
@@ -187,7 +205,6 @@
                     canvas.DrawLine(xpos, ypos, xpos, ypos + tickLengthShort, paintLines);
                 }
 
-                value += valueStep;
                 xpos += tickSpacing;
             }
         }
